The point load equilibrium table prints one row per load and then only a grand total for the load case. When an element carries several point loads, the reader has to add its forces and moments by hand to see what that element contributes, which makes an imbalance hard to trace. Below the loads of every element with more than one point load, the table should show that element's summed force and moment components, visually set apart from the load rows. Elements with a single load need no such row. Load rows and closing totals must keep their present values.

The table exists so that someone can check equilibrium for a load case. Today it has two levels of detail: the individual load, and the sum over everything. The level in between, the element, is already how the rows are ordered, because the outer loop walks the elements by name and the inner loop picks the loads assigned to each one. The grouping is there in the loops, but nothing is ever computed or printed for it.

The cause is simple. Each pass of the inner loop adds its rounded force and moment to sumForce and sumMoment, and those two fields run on across all elements until CreateSum reads them. Once the inner loop moves to the next element, the previous element's share can no longer be told apart from the rest. So I need a second pair of accumulators that lives for one element only, plus a row that prints it.

I keep the new pair as fields beside the existing ones, called elementForce and elementMoment, with a small ResetElementSums next to Reset. Locals inside the loop would also work, but the file already keeps its running sums in fields and clears them in a named method, and following that makes the two scopes easy to compare: Reset serves a whole Rows call, ResetElementSums serves one element. The reset has to happen before the inner loop for every element, otherwise the second sum row would include the first element's loads.

The alternative I consider is deriving the closing totals from the element sums, so that every load is added only once. I decide against it. The element sums are rounded before printing, and feeding them upward would change the order of the additions behind the grand total for no benefit. Leaving the two existing Add calls exactly where they are means sumForce and sumMoment receive the same vectors in the same order as now, and the closing table keeps its numbers.

The element sums take the vectors that are already rounded, just as the totals do. The existing comment explains why: the totals should equal the sum of the printed values. The same argument holds one level down, and probably more strongly, since a reader is likelier to check two or three rows by hand than the entire table. A sum row built from unrounded vectors could disagree with the rows directly above it.

Take an element with two force loads whose rounded force X values are 1.2 and 2.3, and whose rounded moment Z values are 0.1 and 0.2. Under the present lines both rows print and the numbers disappear into the grand total. Under the new lines the same two rows print, followed by a sum row with 3.5 under force X. The moment Z sum comes out of the addition as something like 0.30000000000000004, which is why AddElementSumRow rounds both vectors to three decimals first, just as CreateSum does, and 0.3 is what gets printed.

For the small-value case in the existing comment, three loads on one element each have a force X of 0.0004. Each rounded vector holds 0, the element sum is 0, and the grand total gets 0 from them as before. The sum row therefore agrees with its rows even though the unrounded forces would add up to 0.0012. That is a consequence of the table's existing rounding rule, and I do not want the new row to be the one place that departs from it.

The condition for printing a sum row is that the element has more than one load. For a single load the sum row would repeat the six resultant numbers right above it, and a structure with one load per element would nearly double in length. Elements with no loads must not produce a row of zeros either, and the same comparison covers them. To make that check I take the filtered list out of the loop header into elementLoads and iterate over its deep copy, so the loop still works on copies, as the comment above it says, while the count comes from the plain list.

Loads that are not of type Force contribute a zero force vector and still contribute their moment. That carries over without special handling, because the element sums take the same two vectors the loop has just worked out. An element with one force load and one load of another type gets a sum row whose force equals the first load's force and whose moment combines both. Counting loads rather than force loads is right here, since the moments alone can need adding up.

A load whose AssignedToElementGuid equals no element's Guid is never picked up by the inner loop, so it has no row and is not in the totals. I leave that alone. It has no element to be summed under, and bringing such loads in would alter the closing totals, which are meant to stay put. Whether they deserve a place of their own is a separate question.

For the layout I reuse what the closing table does: skip four cells, put the "Σ=" label in the magnitude column, right-aligned, and write the six components left-aligned beneath the force and moment columns. Copying that chain would leave two places to keep in step whenever the columns change, so it moves into AddSumCells, which takes a force and a moment. CreateSum then draws its top line, calls the helper and goes on with its closing lines. The builder receives the same calls in the same order as before. The one difference is that the chain is spread over several statements on Table, which relies on the builder keeping its state between them. The surrounding methods already work that way, because they each write to the shared Table in turn.

The sum row has to look different from a load row, or the label in the magnitude column is easy to miss. Above it I draw the two partial lines, from index 5 to 7 and from 8 to 10, the same groups that CreateSum underlines. Below it a line runs from index 0 to 10 and closes the group, so the next element's rows start cleanly. I do not repeat the element name, since the rows just above already carry it.

Nothing changes for the code that uses the table. PdfLoadEquilibriumLoadCases takes it as a constructor parameter and stores it in a field, and neither the constructor nor any public method gets a new signature. What readers of the printed document will notice is extra rows, which also means a longer table when many elements carry several loads. The comment at the top of the file describes the output as one row per load plus totals, so it needs to mention the sum rows and the second pair of fields.

A test should use three elements with zero, one and two loads, and pin down that only the last gets a sum row and that its six values equal the sums of the rounded vectors. A further case with two consecutive elements of two loads each would catch a missing reset, because the second sum would then include the first. I would also check that the closing totals for the same input are what they are today, and that a second Rows call gives the same element sums as the first.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF table of a load case's point loads, one row per load, and a separate closing table
- * with their totals. Each row shows the load's element, its placement, its magnitude, its force
- * resultant and its moment about the origin. Columns must run first because it assigns Table,
- * which Header and Rows then fill. Rows writes the load rows and adds each row's rounded force and
- * moment into the shared sumForce and sumMoment fields. ContextAfterTable then starts a new table
+ * with their totals. Each load row shows the load's element, its placement, its magnitude, its
+ * force resultant and its moment about the origin. An element that carries more than one load also
+ * gets a sum row below its loads. Columns must run first because it assigns Table, which Header and
+ * Rows then fill. Rows writes the load rows and adds each row's rounded force and moment into
+ * elementForce and elementMoment for the element being written, and into the shared sumForce and
+ * sumMoment totals for the whole load case. ContextAfterTable then starts a new table
  * with the same columns and writes those totals, so it only shows meaningful sums after Rows has
  * run.
  */
@@ -42,6 +44,13 @@
         private Point3D sumForce;
         private Point3D sumMoment;
 
+        /// <summary>
+        /// Running sums of the same rounded vectors for the element whose rows are being written.
+        /// ResetElementSums clears them before each element, and AddElementSumRow reads them.
+        /// </summary>
+        private Point3D elementForce;
+        private Point3D elementMoment;
+
         public PointLoadEquilibriumTable(IPdfBuilder pdfBuilder, IUnitOfWork unitOfWork)
         {
             this.pdfBuilder = pdfBuilder;
@@ -95,6 +104,14 @@
             sumMoment = new Point3D();
         }
 
+        private void ResetElementSums()
+        {
+            // Only the sums of the current element are cleared. The totals in sumForce and
+            // sumMoment keep running across all elements.
+            elementForce = new Point3D();
+            elementMoment = new Point3D();
+        }
+
         private void AddRows(IEnumerable<IPointLoad> pointLoads)
         {
             // Loads are matched to elements from the repository. A load whose
@@ -105,7 +122,13 @@
             // from the sorted list. The loop runs over the DeepCopy result, and that is the object
             // whose Placement is rounded below.
             foreach (var element in unitOfWork.ElementRepository.GetAll().OrderBy(x => x.Name))
-                foreach (var pointLoad in pointLoadDeepCopy.Where(x => x.AssignedToElementGuid == element.Guid).ToList().DeepCopy())
+            {
+                var elementLoads = pointLoadDeepCopy.Where(x => x.AssignedToElementGuid == element.Guid).ToList();
+
+                // The element sums start at zero for every element, so that no sum row carries
+                // loads over from the element before it.
+                ResetElementSums();
+                foreach (var pointLoad in elementLoads.DeepCopy())
                 {
                     // A load whose LoadType is not Force contributes a zero force vector. Only the
                     // moment computed on the next line is shown for it.
@@ -136,7 +159,32 @@
                     // 0 and add up to 0, not 0.0012.
                     sumForce.Add(sumOfForceVector);
                     sumMoment.Add(sumOfMomentVector);
+                    // The element sums take the same rounded vectors, so a sum row always agrees
+                    // with the load rows printed above it.
+                    elementForce.Add(sumOfForceVector);
+                    elementMoment.Add(sumOfMomentVector);
                 }
+
+                // The row of a single load already shows everything the element contributes, so
+                // only elements with several loads get a sum row.
+                if (elementLoads.Count > 1)
+                    AddElementSumRow();
+            }
+        }
+
+        private void AddElementSumRow()
+        {
+            // Rounded in place after summing, for the same reason as the totals in CreateSum.
+            elementForce.RoundToDecisive(3);
+            elementMoment.RoundToDecisive(3);
+            // The lines above the force and moment groups set the sum apart from the loads it adds
+            // up. The line below runs across all columns and closes the element's group of rows.
+            Table
+                .AddLineBetween().StartIndex(5).EndIndex(7)
+                .AddLineBetween().StartIndex(8).EndIndex(10);
+            AddSumCells(elementForce, elementMoment);
+            Table
+                .AddLineBetween().StartIndex(0).EndIndex(10);
         }
 
         public override void ContextAfterTable()
@@ -147,6 +195,24 @@
             Table.HeaderComplete().HorizontalAlignment(HorizontalAlignment.Center);
             CreateSum();
             Table.AddToDocumentHere();
+        }
+
+        /// <summary>
+        /// Writes the cells of one sum row. The sum row of an element and the closing totals share
+        /// this layout.
+        /// </summary>
+        private void AddSumCells(Point3D force, Point3D moment)
+        {
+            // Four cells are skipped so that the "Σ=" label lands in column 4, under the
+            // magnitude, and the six sums line up under columns 5–10.
+            Table
+                .SkipCells(4).AddCell("Σ=").TextAlignment(HorizontalAlignment.Right).Build()
+                .AddCell(force.X).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(force.Y).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(force.Z).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(moment.X).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(moment.Y).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(moment.Z).TextAlignment(HorizontalAlignment.Left).Build();
         }
 
         private FluentPDF.Table.ITableBuilder DefineColumns()
@@ -197,19 +263,11 @@
             // three decimals can leave stray floating-point digits.
             sumForce.RoundToDecisive(3);
             sumMoment.RoundToDecisive(3);
-            // Four cells are skipped so that the "Σ=" label lands in column 4, under the
-            // magnitude, and the six totals line up under columns 5–10. Lines are drawn under the
-            // force and moment groups, ten cells are skipped, and the same two lines are drawn
-            // again.
-            Table
-                .AddTopLine()
-                .SkipCells(4).AddCell("Σ=").TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(sumForce.X).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumForce.Y).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumForce.Z).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumMoment.X).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumMoment.Y).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumMoment.Z).TextAlignment(HorizontalAlignment.Left).Build()
+            // AddSumCells puts the totals under columns 5–10. Lines are then drawn under the force
+            // and moment groups, ten cells are skipped, and the same two lines are drawn again.
+            Table.AddTopLine();
+            AddSumCells(sumForce, sumMoment);
+            Table
                 .AddLineBetween().StartIndex(5).EndIndex(7)
                 .AddLineBetween().StartIndex(8).EndIndex(10)
                 .SkipCells(10)
